The error reports the plug-in writes when a command or the hub fails are thin, and they can be lost. A report holds the failed step, the drawing, the plug-in version and the trace. It does not say which AutoCAD or Windows was running, and it does not show what happened just before the failure. Two failures in the same second write to the same file, so the later one replaces the earlier. Reports also pile up in the data folder forever.

Each report should keep its current opening lines. After them it should add the AutoCAD and OS versions and the last part of the log. Every failure should get its own file, and only a recent set of reports should be kept.

Today `Report` builds one file name from `DateTime.Now` down to the second, `report-yyyyMMdd-HHmmss.txt`. It writes four things with `File.WriteAllText`: the `what` text, the active drawing's name, the assembly version and the exception. `WriteAllText` overwrites silently. Failures can come in pairs: a flow fails, or the hub's `Failed` handler fires, and the program logs and reports each one. When two land in the same second, the second report erases the first, which is usually the more useful one. Nothing ever deletes a report either, so the folder under `Data` only grows.

The report also lacks context that anyone reading it needs. It does not give the AutoCAD release or the Windows version. It does not include the log, even though the program already writes a `cmd:` line and a `failed:` line there before it calls `Report`. The log sits in the same `Data` folder, but the person sending the report has to find it and attach it separately.

I want to keep the head of the report byte for byte: `what`, the drawing name, the version and the exception, each on its own line. Anyone who already reads these files sees the same start. The new material follows the trace after a blank line. That is one line with `AcApp.Version` and `Environment.OSVersion`, then a `--- log ---` marker and the last `ReportLogLines` (40) lines of the log. I take the log lines from the end of `File.ReadAllLines`. The log is never trimmed, so reading it whole gets slower as it grows. Still, it runs only when something has already failed, and a streaming tail reader would be more code than this warrants. If there is no log yet, the tail is empty and the marker stands alone.

The log's path is now needed in two places, so I pull `Path.Combine(Data, "obrinia.log")` into a private `LogFile` property and have `Log` use it. The file `Log` writes to does not change.

For unique names I keep the timestamp stem. If that file already exists, I try `-2`, `-3` and so on until one is free. Take two failures at 14:03:07 on 1 May 2024. Today both go to `report-20240501-140307.txt` and only the second survives. With the change, the first writes that file and the second writes `report-20240501-140307-2.txt`. A lone failure still gets exactly the name it gets today.

Pruning runs after each successful write. It lists `report-*.txt` in `Data`, newest first, and deletes everything past `KeepReports` (20). I order by `LastWriteTimeUtc` rather than by name, because names sort wrongly under ordinal comparison: `-` sorts below `.`, so a name with a `-2` suffix would sort as older than its base file. A file that cannot be deleted, because it is open elsewhere or read-only, is skipped. Pruning must never turn a report into a new exception thrown out of the caller's error handler, so I catch both `IOException` and `UnauthorizedAccessException` around each delete.

Error handling elsewhere stays as it is. The whole of `Report` is still wrapped in `catch (IOException) { }`, and the signature stays `void`, so the existing calls compile and behave as before apart from the richer file. I considered returning the report's path so the caller could show or open it. That would mean choosing a failure value and changing callers, which is a separate piece of work. `AcApp.Version` and `Environment.OSVersion` do not throw in normal use, and `Doc?.Name ?? ""` stays null-safe as before.

A test should pin down four things. Two reports within one second must produce two distinct files. The first four lines must match the old layout. With a log of 100 lines, the report must carry exactly the last 40. After 25 reports, exactly 20 remain, and they must be the newest.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Obrinia.Ui;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
@@ -12,6 +13,14 @@
     {
         /// <summary>The folder the plug-in was loaded from.</summary>
         static readonly string Home = Path.GetDirectoryName(typeof(Host).Assembly.Location) ?? "";
+
+        /// <summary>How many error reports are kept; older ones are deleted when a new one is written.</summary>
+        const int KeepReports = 20;
+
+        /// <summary>How many of the last log lines an error report carries.</summary>
+        const int ReportLogLines = 40;
+
+        static string LogFile => Path.Combine(Data, "obrinia.log");
 
         /// <summary>Where the log, the error reports and the preferences are kept.</summary>
         internal static string Data
@@ -49,19 +58,45 @@
 
         public static void Log(string line)
         {
-            try { File.AppendAllText(Path.Combine(Data, "obrinia.log"), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + line + Environment.NewLine); }
+            try { File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + line + Environment.NewLine); }
             catch (IOException) { }
         }
 
-        /// <summary>An error report the user can send: what failed, the drawing, and the trace.</summary>
+        /// <summary>An error report the user can send: what failed, the drawing, and the trace,
+        /// then the AutoCAD and system versions and the end of the log. Each report gets its own file.</summary>
         public static void Report(string what, Exception e)
         {
             try
             {
-                File.WriteAllText(Path.Combine(Data, "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt"),
-                    what + Environment.NewLine + (Doc?.Name ?? "") + Environment.NewLine + typeof(Host).Assembly.GetName().Version + Environment.NewLine + e);
+                string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
+                string path = Path.Combine(Data, "report-" + stamp + ".txt");
+                for (int n = 2; File.Exists(path); n++)
+                    path = Path.Combine(Data, "report-" + stamp + "-" + n + ".txt");
+                File.WriteAllText(path,
+                    what + Environment.NewLine + (Doc?.Name ?? "") + Environment.NewLine + typeof(Host).Assembly.GetName().Version + Environment.NewLine + e
+                    + Environment.NewLine + Environment.NewLine + "AutoCAD " + AcApp.Version + ", " + Environment.OSVersion
+                    + Environment.NewLine + Environment.NewLine + "--- log ---" + Environment.NewLine + string.Join(Environment.NewLine, LogTail(ReportLogLines)));
+                Prune();
             }
             catch (IOException) { }
         }
+
+        /// <summary>The last lines of the log, or none if there is no log yet.</summary>
+        static string[] LogTail(int count)
+        {
+            if (!File.Exists(LogFile)) return new string[0];
+            string[] lines = File.ReadAllLines(LogFile);
+            return lines.Skip(Math.Max(0, lines.Length - count)).ToArray();
+        }
+
+        /// <summary>Deletes all but the newest reports, so the folder does not fill up over the years.</summary>
+        static void Prune()
+        {
+            foreach (var old in new DirectoryInfo(Data).GetFiles("report-*.txt").OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepReports))
+            {
+                try { old.Delete(); }
+                catch (Exception x) when (x is IOException || x is UnauthorizedAccessException) { }
+            }
+        }
     }
 }
